The thrown weapon flies in a dead-straight line from beside the camera to the enemy and is aimed only once, right after it appears. It reads like a sliding object rather than a throw. The weapon should travel on a visible arc that rises above its start and end and comes down into the target. Its nose should follow the path every frame while it flies. The speed line should sit along the direction the weapon actually arrives from. The 0.3 second flight, the 2-to-1 shrink, the element tint and the low-end behaviour stay as they are.

Today `EffectInit` builds three position curves for `weapon_T`, each with one key at time 0 and one at `moveTime`, which is 0.3. The x keys carry explicit zero tangents and the y and z keys use the default constructor, which also gives zero tangents. All three axes ease in and out between the same two points, so the weapon moves along the straight segment from `startPos` to `aimPos`. `DelaySetUp` then waits a frame and calls `weapon_T.LookAt(_enemyInstance.effectPos)` once. On a straight path that single aim is all the weapon ever needs, which is why the code gets away with it. It also means the throw has no arc and no sense of travel.

The speed line is oriented with a trick. It is placed on the weapon, turned toward the target, and then moved onto the target while keeping that rotation. This only works because the path is straight: the weapon-to-target heading after one frame is the same as the heading of the whole flight. Once the path curves, that heading no longer matches where the weapon comes in from, so the line would point along a chord the weapon never travels.

I want to give the y axis a true arc: three keys, with the top at the midpoint in time. The peak height is `Mathf.Max(startPos.y, aimPos.y)` plus a fixed rise. I make that rise a private const `arcHeight` rather than a serialized field, so existing prefabs gain no new inspector value to keep in sync. Taking the higher end means the weapon always rises, even when the target sits well above the camera-side start.

The tangents matter. With default zero tangents on three y keys, the curve would stall flat at the start, at the top and at the end. That reads as hovering, not throwing. I want the y motion to be an exact parabola with its vertex at `midTime`. A cubic Hermite segment reproduces a quadratic exactly when its end slopes match the quadratic's derivative. For a parabola with its vertex at `midTime`, the slope at time 0 is `2 * (peakY - startPos.y) / midTime`. The slope at `moveTime` is `-2 * (peakY - aimPos.y) / midTime`. The peak key gets zero tangents, which is correct for a vertex.

The x and z axes raise a related problem. If they keep zero end tangents, the horizontal speed drops to nothing at the target while y is still falling. The weapon would arrive moving straight down, and both the nose tracking and the speed line would point at the floor. So x and z get a constant slope, `(aim - start) / moveTime`, on both keys. That turns their motion linear. This is a visible change from the current eased x and z motion, and I accept it as part of the new flight: a thrown weapon at an even horizontal pace with a ballistic vertical arc looks right. Start and end points, duration and the `CreateEnd(moveTime, AniEndAction.Remove, End)` registration stay the same. The scale curve is untouched.

Because I know every slope in closed form, I also know the exact arrival heading: `(xSlope, ySlopeEnd, zSlope)`. I store it in `arrivalDir` in `EffectInit`. `DelaySetUp` can then set the speed line's rotation directly with `Quaternion.LookRotation(arrivalDir)` and place it at `_enemyInstance.effectPos`. That replaces the place-look-move trick and its comment, which would otherwise become false. The sideways `Translate` afterwards is unchanged and still runs in the line's local space. Because the line's rotation now follows the arc, the ±0.1 offset is taken along the new local x.

For the nose, I considered adding an `Update` method. The base class may well define its own Unity messages, and hiding one would be a quiet breakage, so I use a coroutine, `FollowFlight`, in the same style as `DelaySetUp`. It remembers the last position. Each frame after `yield return null` it looks along the step the curve just made, when that step is longer than a tiny epsilon, so a still weapon keeps its last heading instead of snapping. Coroutines resumed with `null` run after `Update`, so the step reflects the animation's latest move, as long as `AniLib` drives its curves there, which is probably the case.

Where to start the tracking needs care. Before `DelaySetUp` runs, the weapon may still sit at its prefab position. A first step measured from there would give one frame of nonsense heading. So I start `FollowFlight` from `DelaySetUp`, right after `weapon_T.gameObject.SetActive(true)`, when the curve has already placed the weapon. The existing `LookAt` toward the target stays as the first-frame heading, and tracking takes over from the next frame.

Stopping is handled by a `flying` flag. `EffectInit` sets it just before starting `DelaySetUp`, `End` clears it, and `FollowFlight` checks it both before and after each yield so it never rotates a hidden weapon. `End` is registered on both curves and so runs twice. Clearing a bool twice is harmless, just like the double `SetActive(false)` it already does. If an unusually long first frame let `End` run before `DelaySetUp` reaches the weapon, the guard means tracking simply never starts.

A worked example. Say the camera is at (0, 1, -5), the player monster's x is 3 and the target is (0, 1, 2). Then `startPos` is (0.75, 0.5, -5). Today y eases from 0.5 to 1 along a straight line, and the speed line points roughly along (-0.75, 0.5, 7). With the new lines and `arcHeight` 0.6, `peakY` is max(0.5, 1) + 0.6 = 1.6 at 0.15 seconds. The start y slope is 2 × 1.1 / 0.15 ≈ 14.67 and the end slope is -2 × 0.6 / 0.15 = -8. The x slope is -0.75 / 0.3 = -2.5 and the z slope is 7 / 0.3 ≈ 23.33. So the speed line lies along roughly (-2.5, -8, 23.33), coming down into the target.

A second case is a target above the start by more than the rise. With `startPos.y` 0.5 and `aimPos.y` 2, `peakY` is 2.6. The weapon still crests above the target and drops 0.6 onto it, instead of arriving from below.

Edge cases: `arrivalDir` can never be the zero vector, because `ySlopeEnd` is always at most -2 × `arcHeight` / `midTime`. The only degenerate case is start and target sharing x and z. Then the direction is straight down and `LookRotation` falls back on its up-vector handling, which is an odd but harmless pose for a throw that could not happen from beside the camera anyway. On low-end devices `sppedLine1_GO` is still switched off, and its rotation is set without being seen, exactly as now. The header comment must describe the arc, the linear x and z, the nose tracking and what `End` now stops.

A test should pin down several things. The weapon sits at `startPos` at time 0, at (midpoint x, `peakY`, midpoint z) at 0.15, and at `aimPos` at 0.3. The y sampled at 0.075 matches the parabola. The speed line's forward equals the normalised `arrivalDir`. After `End`, the weapon's rotation no longer changes between frames.

@@ -1,8 +1,10 @@
 /*
- * Shoots the weapon from beside the camera into the enemy's effect point over 0.3 seconds,
- * shrinking it from scale 2 to 1. A coroutine then aims the weapon and its speed line, shows the
- * weapon and tints a particle material by the player monster's element. End is registered on both
- * curves and hides the weapon and the speed line.
+ * Shoots the weapon from beside the camera into the enemy's effect point over 0.3 seconds on an
+ * arc that rises arcHeight above the higher of its two ends, shrinking it from scale 2 to 1. x and
+ * z move at an even pace, y follows a parabola. A coroutine then shows the weapon, keeps its nose
+ * along the path each frame, lays the speed line along the arrival heading and tints a particle
+ * material by the player monster's element. End is registered on both curves; it stops the nose
+ * tracking and hides the weapon and the speed line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,14 @@
 	public Renderer sppedLine2_R;
 	public Shader eleShader;
 
+	// Height the weapon's arc rises above the higher of its start and its target.
+	const float arcHeight = 0.6f;
+
+	// True from EffectInit until End; FollowFlight turns the weapon only while it is set.
+	bool flying = false;
+	// Heading the weapon has when it reaches the target, worked out from the curve slopes.
+	Vector3 arrivalDir = Vector3.forward;
+
 	override public void EffectInit()
 	{
 		Vector3 aimPos = _enemyInstance.effectPos;
@@ -31,21 +41,39 @@
 		}
 
 		float moveTime = 0.3f;
+		float midTime = moveTime * 0.5f;
+
+		// x and z move at an even pace. y is a parabola whose top, arcHeight above the higher end,
+		// lies at midTime; its end slopes are the parabola's own, so the keys reproduce it exactly.
+		float peakY = Mathf.Max(startPos.y,aimPos.y) + arcHeight;
+		float xSlope = (aimPos.x - startPos.x) / moveTime;
+		float zSlope = (aimPos.z - startPos.z) / moveTime;
+		float ySlopeStart = 2.0f * (peakY - startPos.y) / midTime;
+		float ySlopeEnd = -2.0f * (peakY - aimPos.y) / midTime;
+
+		// The speed line is laid along the heading the weapon arrives with.
+		arrivalDir = new Vector3(xSlope,ySlopeEnd,zSlope);
 
 		AniLib.Position_AniCurve(weapon_T,
 		                         new Keyframe[] {
 			new Keyframe(0,		startPos.x,
-			             0,	0),
+			             xSlope,	xSlope),
 			new Keyframe(moveTime,aimPos.x,
-			             0,		0),
+			             xSlope,		xSlope),
 		},
 		                         new Keyframe[] {
-			new Keyframe(0,		startPos.y),
-			new Keyframe(moveTime,aimPos.y),
+			new Keyframe(0,		startPos.y,
+			             ySlopeStart,	ySlopeStart),
+			new Keyframe(midTime,peakY,
+			             0,		0),
+			new Keyframe(moveTime,aimPos.y,
+			             ySlopeEnd,	ySlopeEnd),
 		},
 		                         new Keyframe[] {
-			new Keyframe(0,		startPos.z),
-			new Keyframe(moveTime,aimPos.z),
+			new Keyframe(0,		startPos.z,
+			             zSlope,	zSlope),
+			new Keyframe(moveTime,aimPos.z,
+			             zSlope,		zSlope),
 		}).CreateEnd(moveTime,AniEndAction.Remove,End);
 
 
@@ -65,13 +93,36 @@
 			new Keyframe(moveTime,1.0f),
 		}).CreateEnd(moveTime,AniEndAction.Remove,End);
 
+		flying = true;
 		StartCoroutine(DelaySetUp());
 	}
 
 	void End(Transform t)
 	{
+		flying = false;
 		weapon_T.gameObject.SetActive(false);
 		sppedLine1_GO.SetActive(false);
+	}
+
+	IEnumerator FollowFlight()
+	{
+		// Turns the weapon's nose along the step the curves made since the last frame; a weapon
+		// that has not moved keeps its heading.
+		Vector3 lastPos = weapon_T.position;
+		while(flying)
+		{
+			yield return null;
+			if(!flying)
+			{
+				break;
+			}
+			Vector3 step = weapon_T.position - lastPos;
+			if(step.sqrMagnitude > 0.000001f)
+			{
+				weapon_T.rotation = Quaternion.LookRotation(step);
+			}
+			lastPos = weapon_T.position;
+		}
 	}
 
 	IEnumerator DelaySetUp()
@@ -81,13 +132,14 @@
 		// curves exist.
 		yield return new WaitForSeconds(0.001f);
 
+		// The first heading points straight at the target; FollowFlight turns the nose along the
+		// arc from the next frame on.
 		weapon_T.LookAt(_enemyInstance.effectPos);
 
-		// The line is put at the weapon only to take the weapon-to-target heading, then moved onto
-		// the target while keeping it.
-		sppedLine1_GO.transform.position = weapon_T.transform.position;
-		sppedLine1_GO.transform.LookAt(_enemyInstance.effectPos);
+		// The line lies on the target along the heading the weapon arrives with, so it trails the
+		// last stretch of the arc rather than the straight start-to-target chord.
 		sppedLine1_GO.transform.position = _enemyInstance.effectPos;
+		sppedLine1_GO.transform.rotation = Quaternion.LookRotation(arrivalDir);
 
 		if(_playerMonsterInstance.myT.position.x > 1.0f)
 		{
@@ -97,6 +149,13 @@
 		}
 
 		weapon_T.gameObject.SetActive(true);
+
+		// Started only now, when the curves have already placed the weapon, so the first step is
+		// measured along the flight.
+		if(flying)
+		{
+			StartCoroutine(FollowFlight());
+		}
 
 
 		if(!Native.SystemInformation.IsLowEndDevice)
